The post-installation tests repeat the same setup and check code in almost every case. The registry path `SOFTWARE\Welbeza` is spelled out each time a value is set or deleted. Files are edited by reading them and replacing a closing tag inline, once for the migration configuration and once for the backup Assetlink. Many file checks have the same read-then-contains form. The tag replacement also inserts at every occurrence of the tag, as the existing comment admits.

I want this shared setup written once, with the same messages and results as today. I also want a setup edit to fail clearly when its closing tag is missing or appears more than once, so no fixture is edited silently in the wrong place.

Each test in this class starts from `UseSample` and then changes registry values, XML files or both before it runs the executable. The registry changes call `SampleInstallation.SetRegistry(@"SOFTWARE\Welbeza", ...)` with the key path written out every time. It appears twice in the solutions test and twice in the cataloger test. The solutions test also opens the same key through `Microsoft.Win32.Registry.LocalMachine.OpenSubKey` with that literal path, so it can delete `CommunicationProtocol_For_ExternalAccess`. If the path ever changes, five places have to change together.

The XML changes have the same problem. `AddDeploymentDetail` reads the migration configuration, replaces `</DeploymentDetails>` with the element followed by the tag, and writes the result back. The first test does the same thing inline for the backup Assetlink with `</TenantList>`. These are one operation: put this element just before this closing tag in this file. Because the operation is written twice, the weakness noted in the `AddDeploymentDetail` comment exists twice. `Replace` acts on every occurrence, so a second `</TenantList>` in the backup would get a second R&amp;D tenant. A missing tag is worse: `Replace` does nothing, the write puts back the unchanged text, and the test then fails later with a misleading message, or passes for the wrong reason.

I plan one helper that takes a path, a closing tag and an element. It finds the tag with an ordinal `IndexOf`, asserts through `Runner.Assert` that the tag is there and does not appear again after the first match, and writes back the text with the element inserted at that position. I use an ordinal comparison on purpose. `string.Replace(string, string)` compares ordinally, while the plain `IndexOf(string)` overload is culture-sensitive. Keeping the match ordinal means the helper finds exactly what the old `Replace` found. `AddDeploymentDetail` keeps its name and signature and just delegates, so both deployment-detail callers stay as they are. Its comment, which describes the old every-occurrence behaviour, has to move to the helper and say what happens now.

I considered making the helper insert only at the last occurrence with `LastIndexOf`. That would quietly pick a spot when the fixture is ambiguous. A test that edits a file it does not understand should fail during setup, so I prefer the assertion. This tightens setup and does not loosen any check on the executable's output. If `Runner.Assert` only records a failure and does not throw, `Insert` at index -1 would throw anyway. The setup still stops, just with a rougher message. It probably throws, which is why the existing tests can read values right after their asserts.

For example, with the sample migration configuration holding one `</DeploymentDetails>` and the element `<FLVGenerator>flv01</FLVGenerator>`, the current code gives `...<FLVGenerator>flv01</FLVGenerator></DeploymentDetails>`. The helper gives exactly the same text, because the insertion point is the single match. Now take a backup whose text holds two `</TenantList>` tags. The current code adds `<Tenant Name="R&amp;D" />` in front of both and the test carries on. The helper asserts with the path and the message that the tag must occur exactly once, and writes nothing.

For the registry, a constant holds the key path. A short setter wraps `SampleInstallation.SetRegistry` with that constant, and a deleter opens the key writable and calls `DeleteValue(name, false)`, exactly as the inline `using` block does now. The `false` argument still means a missing value is not an error. That matters because the sample may or may not contain the external-access value. The solutions test keeps its order: it sets `SolutionsInstalled` to 0, deletes the value, runs, reads the registry file, and then restores `SolutionsInstalled` to 1 before any assertion. The comment explaining that order stays true, since only the spelling of the calls changes.

The third repetition is the check `Runner.Assert(SampleInstallation.Read(path).Contains(text), message)`. It covers the replication agent's MULTI mode, the dashboard's Single and Multi, the untouched placeholder in DAMJobCopy and the completion line in the log. A small `AssertFileContains(path, expected, message)` removes the read-and-contains noise and keeps each message as it is: "no cataloger: MULTI", "solutions and web services: Single", "log", "solutions file rewritten" and "web services file: Multi". I do not use it where a test reads a file into a local and reports the whole text on failure, as with `damJobCopy`, `assetlink`, `shared` and `router`. Those messages are the file contents, and folding them into the helper would weaken the diagnostics.

Among the things that have to stay the same, the registry file is still read only once in the solutions test, and the absence check on `CommunicationProtocol_For_ExternalAccess` still works on that captured string. The HTTP and external-access checks in the first test are untouched. The cataloger test still sets `CatalogerInstalled` to 1 and `WebServicesInstalled` to 0 before it adds the FLV generator detail. Its file-list append is plain concatenation at the end of the text, not an insertion before a tag, so it stays inline. Forcing it into the new helper would change its meaning.

The helpers are private statics next to `AddDeploymentDetail`. The public test methods keep their names, so whatever discovers and runs them through reflection or a list of names is not affected. The `Microsoft.Win32` types are already used fully qualified in the file, so no using directive is needed, and the helper keeps the same qualified style.

A few edge cases need care. An element that contains the closing tag's own text would not disturb the helper, because the search runs on the original text before the insertion. The second `IndexOf` starts just past the first match, so overlapping matches of the same tag cannot be counted twice. An empty element would write the file back unchanged, which matches what the old `Replace` did.

What should pin this down is the tests themselves. Every existing check must still pass on the sample installation, since the inserted text is identical whenever the tag occurs exactly once. The new assertion is the only added check, and it fires only on a fixture that was already broken. If the sample installation's migration configuration or backup Assetlink ever gains a duplicate closing tag, the failure will now point at that file and tag instead of at some later assertion about tenants or queues.

@@ -13,12 +13,38 @@
         const string RegistryFile = "registry/LocalMachine/software/welbeza/values.xml";
         const string MigrationConfiguration = "GARRETRA MOM Updates/MigrationConfiguration.xml";
         const string BackupAssetlink = "OldInstallationBackup_Before_65__R1_U0_HF1/Configuration/XML/Assetlink.xml";
+        const string WelbezaKey = @"SOFTWARE\Welbeza";
 
         static void AddDeploymentDetail(string element)
         {
-            // Inserts the element by replacing the closing tag in the text, so any second
-            // occurrence of that tag would get the element too.
-            SampleInstallation.Write(MigrationConfiguration, SampleInstallation.Read(MigrationConfiguration).Replace("</DeploymentDetails>", element + "</DeploymentDetails>"));
+            InsertBeforeClosingTag(MigrationConfiguration, "</DeploymentDetails>", element);
+        }
+
+        static void InsertBeforeClosingTag(string path, string closingTag, string element)
+        {
+            // Inserts the element just before the closing tag. The tag must occur exactly once,
+            // so a missing or repeated tag fails the setup instead of editing the wrong place.
+            string text = SampleInstallation.Read(path);
+            int at = text.IndexOf(closingTag, System.StringComparison.Ordinal);
+            Runner.Assert(at >= 0 && text.IndexOf(closingTag, at + closingTag.Length, System.StringComparison.Ordinal) < 0,
+                path + ": " + closingTag + " must occur exactly once");
+            SampleInstallation.Write(path, text.Insert(at, element));
+        }
+
+        static void SetWelbeza(string name, string value)
+        {
+            SampleInstallation.SetRegistry(WelbezaKey, name, value);
+        }
+
+        static void DeleteWelbeza(string name)
+        {
+            using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(WelbezaKey, true))
+                key.DeleteValue(name, false);
+        }
+
+        static void AssertFileContains(string path, string expected, string message)
+        {
+            Runner.Assert(SampleInstallation.Read(path).Contains(expected), message);
         }
 
         /// <summary>002 on the sample installation rewrites the dropped files for this machine, carries the tenants over from the backup
@@ -28,7 +54,7 @@
             SampleInstallation.UseSample();
             // Adds a tenant whose name is stored escaped as R&amp;D to the backup's tenant list,
             // so the run must carry it over still escaped.
-            SampleInstallation.Write(BackupAssetlink, SampleInstallation.Read(BackupAssetlink).Replace("</TenantList>", "<Tenant Name=\"R&amp;D\" /></TenantList>"));
+            InsertBeforeClosingTag(BackupAssetlink, "</TenantList>", "<Tenant Name=\"R&amp;D\" />");
             SampleInstallation.Run(Exe);
 
             string damJobCopy = SampleInstallation.Read("Binaries/DAMJobCopy.exe.Config");
@@ -38,8 +64,8 @@
                 && damJobCopy.Contains("value=\"" + SampleInstallation.Root + "Binaries\\ALCommonExtension.dll\""), damJobCopy);
             // With no cataloger installed, the replication agent's mode becomes MULTI, while the
             // dashboard file gets Single when the solutions and web services are both present.
-            Runner.Assert(SampleInstallation.Read("Binaries/ReplicationAgent.exe.Config").Contains("\"DEPLOYMENTMODE\" value=\"MULTI\""), "no cataloger: MULTI");
-            Runner.Assert(SampleInstallation.Read("Binaries/DashboardService.exe.Config").Contains("value=\"Single\""), "solutions and web services: Single");
+            AssertFileContains("Binaries/ReplicationAgent.exe.Config", "\"DEPLOYMENTMODE\" value=\"MULTI\"", "no cataloger: MULTI");
+            AssertFileContains("Binaries/DashboardService.exe.Config", "value=\"Single\"", "solutions and web services: Single");
             string assetlink = SampleInstallation.Read("Configuration/XML/Assetlink.xml");
             Runner.Assert(assetlink.Contains("<Tenant Name=\"TenantA\" />") && assetlink.Contains("<Tenant Name=\"TenantB\" />")
                 && assetlink.Contains("value=\"Not LoadBalance\"") && assetlink.Contains("value=\"" + SampleInstallation.Root + "WebDAV\""), assetlink);
@@ -49,8 +75,8 @@
             // Only the presence of the external-access value and an HTTP protocol text is checked,
             // not their exact form.
             Runner.Assert(registry.Contains("name=\"CommunicationProtocol_For_ExternalAccess\"") && registry.Contains("HTTP://"), registry);
-            Runner.Assert(SampleInstallation.Read("Logs/HOTFIXLOGS_65__R1_U0_HF1/Logs/1_PostInstallationUpdateLog.txt")
-                .Contains("Execution of Post Installation updates for HotFixes completed."), "log");
+            AssertFileContains("Logs/HOTFIXLOGS_65__R1_U0_HF1/Logs/1_PostInstallationUpdateLog.txt",
+                "Execution of Post Installation updates for HotFixes completed.", "log");
         }
 
         /// <summary>Without the solutions, their files stay as dropped, the web services' files take the multi-machine mode and no external-access key is written.</summary>
@@ -59,17 +85,16 @@
             SampleInstallation.UseSample();
             // Marks the solutions as not installed and deletes the external-access value, so its
             // absence after the run shows it was not written again.
-            SampleInstallation.SetRegistry(@"SOFTWARE\Welbeza", "SolutionsInstalled", "0");
-            using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Welbeza", true))
-                key.DeleteValue("CommunicationProtocol_For_ExternalAccess", false);
+            SetWelbeza("SolutionsInstalled", "0");
+            DeleteWelbeza("CommunicationProtocol_For_ExternalAccess");
             SampleInstallation.Run(Exe);
             // The registry file is read before SolutionsInstalled is set back, so the assertions
             // see the state the run left and the value is restored even if an assertion fails.
             string registry = SampleInstallation.Read(RegistryFile);
-            SampleInstallation.SetRegistry(@"SOFTWARE\Welbeza", "SolutionsInstalled", "1");
+            SetWelbeza("SolutionsInstalled", "1");
 
-            Runner.Assert(SampleInstallation.Read("Binaries/DAMJobCopy.exe.Config").Contains("$AL$UPLOADASSEMBLYNAME$AL$"), "solutions file rewritten");
-            Runner.Assert(SampleInstallation.Read("Binaries/DashboardService.exe.Config").Contains("value=\"Multi\""), "web services file: Multi");
+            AssertFileContains("Binaries/DAMJobCopy.exe.Config", "$AL$UPLOADASSEMBLYNAME$AL$", "solutions file rewritten");
+            AssertFileContains("Binaries/DashboardService.exe.Config", "value=\"Multi\"", "web services file: Multi");
             Runner.Assert(!registry.Contains("CommunicationProtocol_For_ExternalAccess"), "key written");
         }
 
@@ -92,8 +117,8 @@
         public static void CatalogerQueueFollowsTheFLVGeneratorsOwnKey()
         {
             SampleInstallation.UseSample();
-            SampleInstallation.SetRegistry(@"SOFTWARE\Welbeza", "CatalogerInstalled", "1");
-            SampleInstallation.SetRegistry(@"SOFTWARE\Welbeza", "WebServicesInstalled", "0");
+            SetWelbeza("CatalogerInstalled", "1");
+            SetWelbeza("WebServicesInstalled", "0");
             AddDeploymentDetail("<FLVGenerator>flv01</FLVGenerator>");
             // The two same-network keys get opposite values, so the result shows which one the run
             // read: FALSE for the FLV generator leads to an HTTP queue address on the named
